One account test checks a double tap on the login button, a restart that logs in from kept credentials, and a wrong password. It is named only for the last. A failure in an early step hides the later ones and is reported under a misleading name. The restart step also only checks that the main screen appears, not whose account it is, and nothing checks that an account still opens with its right password after a wrong attempt. Each behaviour should pass or fail by itself under a fitting name, with those two gaps covered and no present check lost.

AccountLoginWithAWrongPasswordShowsTheServersMessageAndStays is three tests in a row. It types a new account with the password right and expects a single success line in the captured log although the button is tapped twice. It then checks the stored value, starts a plain GameHost and logs in with nothing typed. Only after that does it start again, type wrong and look for the server's message. The name describes the last part alone.

The practical cost comes from how an assertion works: the first one that fails ends the method. Suppose the login from kept credentials breaks and the main screen never appears. Under the present lines, Assert.NotNull on Canvas/MainView fails in the middle, the report says that the wrong password test failed, and the wrong password is never typed in that run. With separate tests, the restart test fails under its own name and the wrong password test still gives its own answer.

The restart step is also weaker than it looks. It proves that some login succeeds, because Canvas/MainView exists, but not that the player is back in the same account. If the kept credentials led to a fresh user, the present check would still pass. I want to read WebApiManager.CurrentModel.Guid after the first login and compare it after the restart. If the first login gives guid A and the second gives guid B, the present lines accept it, while the new comparison fails and prints both values.

There is one limit to that comparison. CurrentModel is reached through the type, so it probably lives longer than one host, and a restart that never logs in could leave the old value in place. That is why the check for Canvas/MainView stays directly in front of the guid check: the screen shows that a login went through, and the guid then shows for whom. I assume that each successful login replaces the model, which still has to be checked in WebApiManager.

The other gap is what happens after a refusal. The present lines stop once the message is shown and the main screen is absent. A player who mistypes will try again, and a refused attempt that changed the account would lock that player out without any test noticing. So I add a case that logs in with right, then with wrong, then with right again, and expects the main screen and the same guid as the first time. The middle step asserts that the main screen is absent, since otherwise the case would not prove that a refusal took place.

I considered retyping the password on the same login screen after the refusal, which is closer to what a player does. That depends on whether the type command replaces or extends the text already in the field, and I would be guessing. Starting afresh through TestGame.Start for each attempt follows what the wrong password step already does, and it still answers the question that matters here, namely whether the account on the server survives the refused attempt.

Keeping one long method with better comments is the smaller alternative, but it leaves the hiding problem as it is. Splitting does mean that the restart and wrong password cases each need an account of their own that already exists on the server. The first login with a new name supplies that, exactly as the present test relies on. The wrong password test therefore logs in with right first and asserts that the main screen is there, so a broken setup shows up as such and not as a missing message.

That setup would repeat the same typing in several places, so I put it into three small private helpers. NewAccount builds the name from acc and a new GUID and takes the comment about earlier runs with it. TypeAccount fills the two input fields and does no more, because the double tap test must open its LogCapture between the typing and the taps. LogIn starts a host, types, clicks BtnGo, waits and returns the host, so that the wrong password test can still read its screen. LogIn asserts nothing, since it has to serve the refused attempt as well.

The restart test must not use LogIn for its second login. Its purpose is that nothing is typed and that only the kept credentials can log in, so it keeps the plain new GameHost with its own Start call and click. The check that the value under tempStore-Passed differs from right stays in that test, before the restart. The double tap test keeps its Assert.Single on the success line and its main screen check.

I keep the existing name for the wrong password test, because there it is finally accurate, and the other cases get names that state their own outcome. Every assertion of the long test remains, and each new account name is unique, so the cases do not lean on each other or on the order in which they run. The price is a few more logins per run, each with the same one-unit wait that the present steps use. The comment at the top lists what is covered, so it gains the right password after a wrong one.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen through a GameHost and checks what the game shows and what the server
  * holds afterwards. It covers a guest login, an account login tapped twice, a restart that logs in
- * from kept credentials, a wrong password, and a main screen filled from the server's user record.
+ * from kept credentials, a wrong password, the right password after a wrong one, and a main screen
+ * filled from the server's user record.
  * Each test starts its own host and checks screen paths with GameHost.Find and the text dump from
  * Screen.
  */
@@ -29,12 +30,10 @@
     }
 
     [Fact]
-    public void AccountLoginWithAWrongPasswordShowsTheServersMessageAndStays()
+    public void AccountLoginTappedTwiceLogsInOnce()
     {
-        // A name made from a new GUID, so no earlier run has used this account.
-        var account = "acc" + System.Guid.NewGuid().ToString("N");
         var host = TestGame.Start();
-        TestGame.Run(host, "type Canvas/LoginView/InputFieldAccount " + account, "type Canvas/LoginView/InputFieldPassedWord right");
+        TypeAccount(host, NewAccount(), "right");
         using (var log = new LogCapture())
         {
             // A second tap before the answer sends no second login.
@@ -45,22 +44,51 @@
             Assert.Single(log.Text.Split('\n'), l => l.StartsWith("[Log] 登录成功:"));
         }
         Assert.NotNull(GameHost.Find("Canvas/MainView"));
+    }
+
+    [Fact]
+    public void RestartLogsInToTheSameUserFromKeptCredentials()
+    {
+        LogIn(NewAccount(), "right");
+        Assert.NotNull(GameHost.Find("Canvas/MainView"));
+        var guid = WebApiManager.CurrentModel.Guid.ToString();
 
         // The next start logs in with what was kept, which is not the password.
         Assert.NotEqual("right", PlayerPrefs.GetString("tempStore-Passed"));
         // A plain new host with nothing typed, so only what the earlier login kept can log in
         // here.
-        host = new GameHost();
+        var host = new GameHost();
         host.Start();
         TestGame.Run(host, "click Canvas/LoginView/BtnGo", "wait 1");
         Assert.NotNull(GameHost.Find("Canvas/MainView"));
+        Assert.Equal(guid, WebApiManager.CurrentModel.Guid.ToString());
+    }
 
-        host = TestGame.Start();
-        TestGame.Run(host, "type Canvas/LoginView/InputFieldAccount " + account, "type Canvas/LoginView/InputFieldPassedWord wrong",
-            "click Canvas/LoginView/BtnGo", "wait 1");
+    [Fact]
+    public void AccountLoginWithAWrongPasswordShowsTheServersMessageAndStays()
+    {
+        var account = NewAccount();
+        LogIn(account, "right");
+        Assert.NotNull(GameHost.Find("Canvas/MainView"));
+
+        var host = LogIn(account, "wrong");
 
         Assert.Contains("Canvas/LoginView/DesError: " + ResponeCodeMsg.GetMsg(ResponeCode.Fail_LoginPasswordNotMatch), host.Screen());
         Assert.Null(GameHost.Find("Canvas/MainView"));
+    }
+
+    [Fact]
+    public void RightPasswordStillReachesTheAccountAfterAWrongOne()
+    {
+        var account = NewAccount();
+        LogIn(account, "right");
+        var guid = WebApiManager.CurrentModel.Guid.ToString();
+        LogIn(account, "wrong");
+        Assert.Null(GameHost.Find("Canvas/MainView"));
+
+        LogIn(account, "right");
+        Assert.NotNull(GameHost.Find("Canvas/MainView"));
+        Assert.Equal(guid, WebApiManager.CurrentModel.Guid.ToString());
     }
 
     [Fact]
@@ -86,4 +114,24 @@
         Assert.Contains("Canvas/MainView/DesPower: 6", screen);
         Assert.NotNull(GameHost.Find("Canvas/DayTipView/MyPanel"));
     }
+
+    // A name made from a new GUID, so no earlier run has used this account.
+    private static string NewAccount()
+    {
+        return "acc" + System.Guid.NewGuid().ToString("N");
+    }
+
+    private static void TypeAccount(GameHost host, string account, string password)
+    {
+        TestGame.Run(host, "type Canvas/LoginView/InputFieldAccount " + account, "type Canvas/LoginView/InputFieldPassedWord " + password);
+    }
+
+    // Starts a host and tries one account login. The caller checks how it ended.
+    private static GameHost LogIn(string account, string password)
+    {
+        var host = TestGame.Start();
+        TypeAccount(host, account, password);
+        TestGame.Run(host, "click Canvas/LoginView/BtnGo", "wait 1");
+        return host;
+    }
 }
